When stocking rules put items into an inventory or take them out as days pass, the rest of the game cannot tell that it happened. A shop screen or message that wants to say "new today" or "no longer on offer" has to compare inventory contents itself.

Other code should be able to hear about each batch of stocking changes, and to look up the latest batch afterwards, in full or for one inventory. Each change should give the inventory, the item, the scheduled day, and whether it arrived or left. Days without changes stay silent. Stocking itself and the saved day must not change.

The service does its work silently. When a window opens, the stocking loop calls AddItem for each item and moves on; when a window closes, the other loop calls RemoveItem and moves on. After the windows are handled, the only thing a pass leaves behind is the day number, held in _previousDay and written to PreviousStockingDate. Which items moved, into or out of which inventory, and on which scheduled day is known for a moment inside those loops and then lost.

That is an awkward gap, because this class is the only place where a stocking change can be told apart from any other inventory change. Someone looking at an inventory before and after sees that an item appeared, but not that the schedule put it there. A screen that wants to mark fresh goods would have to keep its own snapshots and guess at the cause.

I want the pass to record what it does at the point where it does it. One entry per item is the natural unit, since both loops already work item by item. The entry carries the inventory name and item name from the rule, the start or end day that caused it, and whether it is an arrival or a departure. I leave the quantity out: the amount delivered stops matching the shelf as soon as anyone buys something, and the inventory is the better source for a current count.

Recomputing the changes later from the rules is the other route, and it is worse. The pass compares windows against the last processed day, and once the pass ends that value has already moved on to today. A later query would need the old value as well, plus a second copy of the window logic that could drift from the first. Recording in the loops also means that an item refused for an invalid name never shows up as an arrival, because the continue in that branch comes before AddItem.

An event alone is not enough. On load the service runs one pass straight away, and other code probably subscribes at about the same time, in an order I would not want to depend on. A subscriber that arrives after that pass would miss the first batch. So the latest batch also stays readable through a property, and a small lookup narrows it to one inventory, which is what a single shop screen needs. That lookup compares names exactly, so callers have to use the spelling found in the stocking rule.

Take a last processed day of 3 and a current day of 5, with one rule putting "Apple" into "Shop" for days 4 to 9. The start day 4 falls after 3 and not after 5, so the item is added, and today nothing but the saved 5 remains to tell of it. With the new behaviour the batch holds one entry: "Shop", "Apple", day 4, arrival. Subscribers receive it, and asking for "Shop" returns that entry, while asking for any other inventory returns an empty list.

Now give the same gap a second rule, with "Pear" in "Shop" for days 1 to 4. Its end day 4 lies in the same range, so RemoveItem is called and, at present, leaves no trace of its own. Afterwards the batch has a second entry for "Pear", also with day 4, marked as a departure. The day is the scheduled one and not today's 5, which lets a message say when the offer really ended after several days were skipped.

The removal loop calls RemoveItem for every name in the rule without a check in that loop. If I recorded each name blindly, a misspelt item that was rejected at stocking time would later be announced as leaving. I therefore record a departure only when the name is a known GameItem, and leave the RemoveItem call itself as it is for every name. A departure means that the offer has ended; it does not promise that any were left on the shelf, because the result of RemoveItem is not consulted. The comment on the entry type says so.

Each pass starts with a fresh list instead of clearing the previous one. A subscriber may keep the batch it was handed, or react by advancing time and so trigger another pass from inside its handler. With a new list per pass, neither case alters a batch that somebody already holds. The cost is one small list for each processed day, which is negligible.

The event is raised last, after _previousDay is updated and PreviousStockingDate is set. If it came earlier and a subscriber threw, the day would remain unsaved, and the next pass could stock the same windows again. A subscriber that advances time should likewise find the new last day in place. Empty batches raise nothing, though the readable batch is still replaced by an empty one, so yesterday's arrivals do not linger as today's.

PostGameReset has to drop the batch along with the other state, otherwise a new game could show arrivals from the old one before its first pass. I do not clear the subscribers there: this service unhooks its own listener from the time event on reset, and the same duty fits those who subscribe here. The batch is not saved either, so reloading on a day already processed gives an empty batch. That seems acceptable for a notification and keeps the stored data as it is.

The scene setup registers the service as Child<GameItemStockerService>(services), and that line is unaffected, since the class keeps its name, base type and implicit constructor. Tests should pin the two-rule example with its order and days, a pass without changes that raises no event and leaves an empty batch, and a misspelt item that appears neither as arrival nor as departure. One more should read the saved day from inside a handler and expect today's value, and another should confirm that the batch is empty after a reset.

@@ -5,6 +5,9 @@
  * pass handles every window whose start or end falls after the last processed day and on or before
  * today, then saves today as the new last day. PreGameReset unhooks the event, and PostGameReset
  * clears the state so the next load starts fresh.
+ *
+ * Each pass also records which items it stocked and unstocked. Other code can read that record or
+ * listen to OnStockChanged, which is raised after a pass that changed something.
  */
 using System.Collections.Generic;
 using PRIBEVAN;
@@ -18,6 +21,58 @@
         private List<GameItemStocker> _gameItemStockers;
         private bool _initialized;
 
+        // Replaced, never cleared, so that a list handed out earlier does not change afterwards.
+        private List<StockChange> _lastStockChanges = new List<StockChange>();
+
+        /// <summary>
+        /// One item that a pass stocked or unstocked. An unstocked item is no longer on offer; the
+        /// inventory may have run out of it before.
+        /// </summary>
+        public struct StockChange
+        {
+            public string InventoryName { get; }
+            public string ItemName { get; }
+
+            // The window's start day for an arrival, its end day for a departure.
+            public int Day { get; }
+            public bool IsArrival { get; }
+
+            public StockChange(string inventoryName, string itemName, int day, bool isArrival)
+            {
+                InventoryName = inventoryName;
+                ItemName = itemName;
+                Day = day;
+                IsArrival = isArrival;
+            }
+        }
+
+        /// <summary>
+        /// Raised once after each pass that stocked or unstocked something, with all its changes.
+        /// Listeners have to unsubscribe themselves.
+        /// </summary>
+        public event System.Action<IReadOnlyList<StockChange>> OnStockChanged;
+
+        /// <summary>
+        /// The changes of the latest pass, in the order they were made. Time changes within the
+        /// same day run no new pass, so this stays readable for the rest of the day.
+        /// </summary>
+        public IReadOnlyList<StockChange> LastStockChanges => _lastStockChanges;
+
+        /// <summary>
+        /// The changes of the latest pass for one inventory, named as in the stocking rule.
+        /// </summary>
+        public List<StockChange> GetLastStockChanges(string inventoryName)
+        {
+            var changes = new List<StockChange>();
+            foreach (var change in _lastStockChanges)
+            {
+                if (change.InventoryName == inventoryName)
+                    changes.Add(change);
+            }
+
+            return changes;
+        }
+
         public override void PreGameReset()
         {
             base.PreGameReset();
@@ -30,6 +85,7 @@
             _gameItemStockers = null;
             _initialized = false;
             _previousDay = 0;
+            _lastStockChanges = new List<StockChange>();
         }
 
         protected override void OnGameLoaded()
@@ -71,6 +127,7 @@
                     continue;
                 }
                 inventory.AddItem(itemName, quantity, false);
+                _lastStockChanges.Add(new StockChange(itemStocker.InventoryName, itemName, startDate, true));
             }
         }
 
@@ -81,6 +138,10 @@
             foreach (var itemName in itemStocker.ItemNames)
             {
                 inventory.RemoveItem(itemName, false, true);
+
+                // An invalid name was never stocked, so it is not reported as leaving either.
+                if (GameRules<MyChildRules>.Contains<GameItem>(itemName))
+                    _lastStockChanges.Add(new StockChange(itemStocker.InventoryName, itemName, endDate, false));
             }
         }
 
@@ -94,6 +155,9 @@
                 Log.Error("GameItemStocker", $"Previous day ({_previousDay}) is less than current day ({GameTimeService.Instance.Day}). That shouldn't happen. Bailing out");
                 return;
             }
+
+            // StockItems and UnstockItems add their changes to this list.
+            _lastStockChanges = new List<StockChange>();
 
             foreach (var itemStocker in _gameItemStockers)
             {
@@ -122,6 +186,10 @@
             // Persisting the day keeps a reload from stocking the same windows twice.
             _previousDay = GameTimeService.Instance.Day;
             GlobalProperties.Set("PreviousStockingDate", _previousDay, true);
+
+            // Raised last, so a listener that throws or advances time finds the day already saved.
+            if (_lastStockChanges.Count > 0)
+                OnStockChanged?.Invoke(_lastStockChanges);
         }
     }
 }
